With auto-scaling on, PlotGraph widens the y range in the middle of drawing. Segments drawn before the widening use the old scale and segments drawn after it use the new one, so a single call can leave a trace that jumps vertically. The min/max labels are also drawn before any widening, so they describe the old range and not the scale the trace ends up on.

Each call should settle its range first. Every segment and both labels should then use that one final range. The return value and the stored range must not change.

PlotGraph handles everything in one loop over consecutive sample pairs. In auto-scaling mode each pass updates the double buffers, then calls CheckResolution for yvalues[i] and yvalues[i + 1], then draws that pair's segment straight away. CheckResolution can raise _ymax or lower _ymin, and each time it does, Resize recomputes yposres. So the scale can change part way through the loop. Segments drawn before the change used the old _ymin, _ymax and yposres. Segments drawn after it use the new values. Nothing goes back to redraw the earlier segments, so they stay on screen at the old scale.

The y range labels have the same problem, earlier still. They are drawn at the top of PlotGraph, before the loop runs. The doc comment even says so: a widened range shows in the labels only on the next call. The trace and the labels that describe it can therefore disagree within one call, and the trace can disagree with itself.

A concrete case is the Velocity graph with SetResolution(0, 1000, -1, 1), x values 20, 30, 40 and y values 0.6, 0.6, 5.0 in auto mode. For the first pair nothing is out of range, yposres is 2/240 and p1 is 0.5. Both ends of the first segment map to 13 + 120 − 0.6 × 120 = 61. For the second pair, 5.0 exceeds _ymax, so _ymax becomes 5.00005 and yposres becomes about 0.025. The second segment then starts at roughly 13 + 200 − 24 = 189 and rises to 13. On the panel, the trace sits at height 61, breaks, and carries on from 189, although both points hold the same value of 0.6. The labels read 1.0000 and -1.0000 while the right half of the trace is on a scale of roughly -1 to 5.

The fix is to separate deciding the range from drawing. In auto mode, a first pass over all sample pairs now does exactly what the auto branch did before, in the same order: it resets or appends the double buffers, tracks yMaxInBuffer and yMinInBuffer, and ORs each CheckResolution result into resCheck. Only after that pass are the labels drawn, followed by the drawing loop. At that point _ymin, _ymax and yposres no longer change, so every segment and both labels share one scale.

With the new order, the example above puts both segments on the final scale. The value 0.6 maps to about 189 at every point, and the trace climbs smoothly to 13 at the 5.0 sample. The max label shows the widened value of about 5 in the same call.

I considered keeping the single loop and, whenever CheckResolution reports a widening, redrawing the segments already drawn. That would mean painting over lines made through CreateGraphics, which this class only does for the error square and only by filling black and restoring the grid. A filled rectangle would also erase other series sharing panel1, so it would not work here. Another option is to leave the loop alone and have the caller replot after SetResolution. That moves the burden to every caller, and the label mismatch would remain. Settling the range first is the smallest change that makes one call internally consistent.

Fixed mode needs nothing new. There the range never changes, and clamping each pair just before drawing gives the same result as clamping everything first, so that branch stays in the drawing loop as it is. The drawing loop loses only its auto branch. The mapping branches for _ymin == 0, _ymin > 0, _ymax < 0 and _ymin < 0 are unchanged, and now they simply always see the final values.

Nothing about what PlotGraph stores or returns changes. The first pass visits the pairs in the same order as before, so yvalues ends up with the same TT zero replacements. The buffers get the same appends and resets, the running extremes move the same way, and CheckResolution widens _ymin and _ymax to exactly the values it produced before. resCheck is still 1 exactly when any call widened the range. GetYmax and GetYmin therefore return what they returned before. That matters because the range numeric boxes on the form are fed from their difference.

One case shifts slightly. In a TT graph, CheckResolution replaces a zero sample with the _ymin current at that moment. If a later sample in the same call lowers _ymin further, that zero used to be drawn on the bottom edge, because its segment was drawn before the lowering. Now it is drawn at the height of the old _ymin on the final scale, a little above the bottom. That is the honest position of the value actually stored in yvalues, and it is consistent with the rest of the trace, so I accept it.

When there are fewer than two samples, both loops run zero times. The labels are still drawn and the method still returns 0, as before. When xvalues is shorter than yvalues in auto mode, the first pass now fails before any label is drawn rather than partway through drawing. Either way it was already a caller error.

The caller-visible change is in the labels. In auto mode, a call that widens the range now writes the widened min and max labels in that same call. The doc comment that promised the one-call lag must go, and the class header should say that the range is settled before drawing. The CheckResolution comment about rescaling "before the line is drawn" also has to change, since the line is no longer drawn in that pass.

A test should use the example above. It should assert, as now, a return of 1 and GetYmax of 5 × 1.00001. Ideally it should also check that the first segment's pixel height equals the start of the second. The draw coordinates are not exposed, so the existing assertions are probably the practical limit, along with a fixed-mode case that confirms clamping and a return of 0 are unchanged.

@@ -3,9 +3,10 @@
  * set 58 pixels from the left and 13 from the top. SetBackground builds a bitmap with that black
  * area, a dashed grid and a colour legend. SetResolution stores the x and y data range and derives
  * the data units per pixel in xres and yposres; PlotGraph needs these set first, since it divides
- * by them for every segment. PlotGraph draws scale labels and one line per pair of consecutive
- * samples. It either clamps samples to the range or widens the range through CheckResolution. The
- * error square methods paint an overlay over the lower right corner and then restore it.
+ * by them for every segment. PlotGraph either clamps samples to the range or widens the range
+ * through CheckResolution; any widening is finished before it draws scale labels and one line per
+ * pair of consecutive samples, so one call uses a single range throughout. The error square
+ * methods paint an overlay over the lower right corner and then restore it.
  */
 using System;
 using System.Drawing;
@@ -241,65 +242,21 @@
         /// <summary>
         /// This needs xvalues to be at least as long as yvalues. It writes changed samples back
         /// into the caller's yvalues array, both clamped values and TT zeros replaced. With fewer
-        /// than two samples it draws only labels and returns 0. Labels are drawn before any
-        /// widening, so a widened range shows in the labels only on the next call.
+        /// than two samples it draws only labels and returns 0. In auto-scaling mode all samples
+        /// are checked and the range widened before anything is drawn, so the labels and every
+        /// segment of one call share the final range.
         /// </summary>
         public int PlotGraph(Panel panel, double[] xvalues, double[] yvalues, Color plotColor, bool fixedResolution)
         {
             int resCheck = 0;
             
-            #region max, min scale
-            Font graphTextBoxFont = new Font("Arial", 8);
-            SolidBrush brush = new SolidBrush(plotColor); //color of the scaling number
-            // Only series in other colours write the y range labels.
-            if (plotColor != Color.Red && plotColor != Color.Aquamarine && plotColor != Color.DarkOrchid) //not TTup
-            {
-
-                // Magnitudes above 100 or below 0.005 use two-decimal scientific notation: 250
-                // prints as 2.50E+002 and 0 as 0.00E+000. A value such as 12.5 prints as 12.5000.
-                if (_ymax > 100 || _ymax < -100 || ((_ymax < 0.005) && (_ymax > -0.005)))
-                {
-                    panel.CreateGraphics().DrawString(string.Format("{0:E2}", _ymax), graphTextBoxFont, brush, 0, scaleOffset);
-                }
-                else
-                {
-                    panel.CreateGraphics().DrawString(string.Format("{0:f4}", _ymax), graphTextBoxFont, brush, 0, scaleOffset);
-                }
-
-                if (_ymin < -100 || _ymin > 100 || ((_ymin < 0.005) && (_ymin > -0.005)))
-                {
-                    panel.CreateGraphics().DrawString(string.Format("{0:E2}", _ymin), graphTextBoxFont, brush, 0, ysize + 12 - scaleOffset);
-                }
-                else
-                {
-                    panel.CreateGraphics().DrawString(string.Format("{0:f4}", _ymin), graphTextBoxFont, brush, 0, ysize + 12 - scaleOffset);
-                }   
-            #endregion
-            #region scale
-            }
-
-            SolidBrush brush2= new SolidBrush(Color.Blue); //color of the scaling number
-            // X values are divided by 1000 and labelled in seconds.
-            panel.CreateGraphics().DrawString((_xmin / 1000).ToString(), graphTextBoxFont, brush2, xoffset, ysize + 12);
-            panel.CreateGraphics().DrawString("Time (s)", graphTextBoxFont, brush2, xsize / 2, ysize + 12);
-            panel.CreateGraphics().DrawString((_xmax / 1000).ToString(), graphTextBoxFont, brush2, xsize + xoffset - 10, ysize + 12);
-
-
-            #endregion
-            
             #region data read double
-            for (int i = 0; i < yvalues.Length - 1; i++)
-            {
-                // In fixed mode, samples outside the range are clamped and drawn along the top or
-                // bottom border, and the range never changes.
-                if (fixedResolution) //no scaling adjustment
-                {
-                    if (yvalues[i] > _ymax) { yvalues[i] = _ymax; } //if over maximum number
-                    if (yvalues[i + 1] > _ymax) { yvalues[i + 1] = _ymax; }
-                    if (yvalues[i] < _ymin) { yvalues[i] = _ymin; } //if lower than minimum
-                    if (yvalues[i + 1] < _ymin) { yvalues[i + 1] = _ymin; }
-                }
-                else
+            // In auto-scaling mode every sample pair is checked, and the range widened, before any
+            // label or line is drawn. The labels and all segments of this call then share one
+            // final range instead of switching scale part way along the trace.
+            if (!fixedResolution)
+            {
+                for (int i = 0; i < yvalues.Length - 1; i++)
                 {
                     // The x value is compared with xsize (800) itself, not with the data range.
                     if (xvalues[i + 1] >= xsize)
@@ -324,9 +281,65 @@
                         }
                     }
                     // This runs for every sample pair and inspects yvalues[i] and [i + 1]. It can
-                    // widen _ymin/_ymax and rescale yposres before the line is drawn. The return
-                    // value is 1 if any call widened the range.
+                    // widen _ymin/_ymax and rescale yposres. The return value is 1 if any call
+                    // widened the range.
                     resCheck |= CheckResolution(yvalues, i); //check resolution and increase
+                }
+            }
+            #endregion
+
+            #region max, min scale
+            Font graphTextBoxFont = new Font("Arial", 8);
+            SolidBrush brush = new SolidBrush(plotColor); //color of the scaling number
+            // Only series in other colours write the y range labels.
+            if (plotColor != Color.Red && plotColor != Color.Aquamarine && plotColor != Color.DarkOrchid) //not TTup
+            {
+
+                // Magnitudes above 100 or below 0.005 use two-decimal scientific notation: 250
+                // prints as 2.50E+002 and 0 as 0.00E+000. A value such as 12.5 prints as 12.5000.
+                if (_ymax > 100 || _ymax < -100 || ((_ymax < 0.005) && (_ymax > -0.005)))
+                {
+                    panel.CreateGraphics().DrawString(string.Format("{0:E2}", _ymax), graphTextBoxFont, brush, 0, scaleOffset);
+                }
+                else
+                {
+                    panel.CreateGraphics().DrawString(string.Format("{0:f4}", _ymax), graphTextBoxFont, brush, 0, scaleOffset);
+                }
+
+                if (_ymin < -100 || _ymin > 100 || ((_ymin < 0.005) && (_ymin > -0.005)))
+                {
+                    panel.CreateGraphics().DrawString(string.Format("{0:E2}", _ymin), graphTextBoxFont, brush, 0, ysize + 12 - scaleOffset);
+                }
+                else
+                {
+                    panel.CreateGraphics().DrawString(string.Format("{0:f4}", _ymin), graphTextBoxFont, brush, 0, ysize + 12 - scaleOffset);
+                }   
+            #endregion
+            #region scale
+            }
+
+            SolidBrush brush2= new SolidBrush(Color.Blue); //color of the scaling number
+            // X values are divided by 1000 and labelled in seconds.
+            panel.CreateGraphics().DrawString((_xmin / 1000).ToString(), graphTextBoxFont, brush2, xoffset, ysize + 12);
+            panel.CreateGraphics().DrawString("Time (s)", graphTextBoxFont, brush2, xsize / 2, ysize + 12);
+            panel.CreateGraphics().DrawString((_xmax / 1000).ToString(), graphTextBoxFont, brush2, xsize + xoffset - 10, ysize + 12);
+
+
+            #endregion
+            
+            #region draw segments
+            // The range is settled at this point: _ymin, _ymax and yposres do not change while
+            // the segments are drawn.
+            for (int i = 0; i < yvalues.Length - 1; i++)
+            {
+                // In fixed mode, samples outside the range are clamped and drawn along the top or
+                // bottom border, and the range never changes.
+                if (fixedResolution) //no scaling adjustment
+                {
+                    if (yvalues[i] > _ymax) { yvalues[i] = _ymax; } //if over maximum number
+                    if (yvalues[i + 1] > _ymax) { yvalues[i + 1] = _ymax; }
+                    if (yvalues[i] < _ymin) { yvalues[i] = _ymin; } //if lower than minimum
+                    if (yvalues[i + 1] < _ymin) { yvalues[i + 1] = _ymin; }
                 }
                 #region plotGraph
                 // Maps x data to pixels. With _xmin 0, _xmax 8000 and xsize 800, xres is 10, so x
